Catalog validation can accept a player-start anchor that belongs to a different map. When one MapId extends another past a colon, such as "A" and "A:B" in the same catalog, the record for "A" passes with the anchor "A:B:start", although that anchor belongs to "A:B". The player could then be started from the wrong map's anchor. Such a catalog should be rejected with the existing "owned by another map" error. Empty anchors, and anchors that no longer MapId claims, must stay valid.

The player-start rule in `Validate` is meant to stop a record from pointing at an anchor owned by another map; the message it throws says exactly that. What it tests is narrower: a non-empty `PlayerStartAnchorId` has to start with the record's own `MapId` plus a colon. The colon separates "A" from "AB", so "AB:start" is refused for "A". It does not separate "A" from "A:B", because the colon that ends the first ID is also a character inside the second.

Take a catalog with the maps "A" and "A:B", where the record for "A" carries the anchor "A:B:start". Under the present lines the prefix is "A:", the anchor starts with it, and the rule is satisfied. With the ownership test I have in mind, the same anchor also has a colon at index 3, the text before it is "A:B", that is a MapId in this catalog, and the record for "A" is refused. The record for "A:B" with the same anchor has the prefix "A:B:" and no later colon, so it passes before and after.

The cause is that the rule looks at one record in isolation, while ownership depends on which other maps exist. An anchor such as "A:room:start" on map "A" is fine as long as nothing in the catalog is called "A:room". So I can't simply forbid further colons in the anchor, and forbidding colons in a `MapId` would be worse: the present rules accept such IDs, several compilers build and validate these catalogs, and probably some of their IDs are composed that way. The right reading is that the longest matching MapId in the catalog owns the anchor.

To apply that I need the set of MapIds. The duplicate check already walks all of them with ordinal comparison, only to count the distinct ones, so I build the set there and compare its count instead. The result of that rule is the same, and the ownership test then uses the same notion of equality. A nested scan of all records for every record would also be correct, but its cost grows with the square of the catalog. Looking up the text before each later colon costs only a few set lookups per anchor.

The boundaries deserve care. The search begins just past the record's own prefix, so a map never disqualifies itself. An anchor that equals another MapId exactly, "A:B" on map "A", has no colon after "B" and therefore does not carry the "A:B:" prefix; it stays accepted as an anchor named "B" within "A". The bare "A:" is accepted today and remains so, since whether an anchor may lack a name is a separate question from who owns it. Empty anchors still skip the rule.

The exception type, the message and the rule's position stay as they are; only the set of catalogs that reach the throw grows. The lambda can no longer be static because it captures the set. The comment describing the rule by prefix alone would become misleading, so it has to state the longer-ID case, and the summary at the top should mention how ownership is decided. What I would still check is whether any existing compiler emits a parent map whose start anchor falls under a child's ID; that would be the very mistake this rule exists to catch.

Tests should pin down the pair "A" and "A:B" with "A:B:start" on "A", expecting `InvalidDataException`, in both record orders. Next to it belong the accepting cases: the same anchor on "A:B", "A:room:start" on "A" with no map "A:room", the exact-match anchor "A:B" on "A", and an empty anchor. A refusal of "AB:start" for "A" guards the behaviour that already works.

@@ -3,6 +3,8 @@
  * records. Validate checks the catalog in a fixed order and throws InvalidDataException at the
  * first rule that fails. Checks over the whole catalog run first. Per-record checks come next,
  * then each record's loot table reference and encounter environment profile run their own checks.
+ * A player-start anchor belongs to the map with the longest MapId that prefixes it, so that rule
+ * looks at all MapIds in the catalog and not only at the record that carries the anchor.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -23,7 +25,9 @@
         if (SourceRecordCount != Records.Count || Records.Count == 0)
             throw new InvalidDataException("World map source catalog count is invalid.");
         // Ordinal comparison, so IDs that differ only in letter case count as distinct.
-        if (Records.Select(static record => record.MapId).Distinct(StringComparer.Ordinal).Count() != Records.Count)
+        // The set is used again by the player-start ownership rule below.
+        var mapIds = Records.Select(static record => record.MapId).ToHashSet(StringComparer.Ordinal);
+        if (mapIds.Count != Records.Count)
             throw new InvalidDataException("World map source catalog contains duplicate MapIds.");
         if (Records.Select(static record => record.SourceRecordId).Distinct(StringComparer.Ordinal).Count() != Records.Count)
             throw new InvalidDataException("World map source catalog contains duplicate source record IDs.");
@@ -40,10 +44,11 @@
             || string.IsNullOrWhiteSpace(record.TransitionCertification) || string.IsNullOrWhiteSpace(record.LootTableReference)
             || record.EncounterEnvironmentProfile is null))
             throw new InvalidDataException("World map source catalog contains an incomplete package policy.");
-        // An empty anchor is allowed; otherwise it must start with "MapId:", so map "A" accepts
-        // "A:start" but rejects "AB:start".
-        if (Records.Any(static record => record.PlayerStartAnchorId.Length > 0
-            && !record.PlayerStartAnchorId.StartsWith(record.MapId + ":", StringComparison.Ordinal)))
+        // An empty anchor is allowed; otherwise it must start with "MapId:" and no longer MapId in
+        // the catalog may claim it. Map "A" accepts "A:start" but rejects "AB:start", and it also
+        // rejects "A:B:start" when the catalog holds a map "A:B".
+        if (Records.Any(record => record.PlayerStartAnchorId.Length > 0
+            && !OwnsAnchor(record.MapId, record.PlayerStartAnchorId, mapIds)))
             throw new InvalidDataException("World map source catalog contains a player-start anchor owned by another map.");
         // Facing authority and certification must be both blank or both present.
         if (Records.Any(static record => string.IsNullOrWhiteSpace(record.PlayerStartFacingAuthority)
@@ -56,4 +61,19 @@
             record.EncounterEnvironmentProfile.Validate();
         }
     }
+
+    // True when mapId is the longest MapId in the catalog that prefixes the anchor up to a colon.
+    private static bool OwnsAnchor(string mapId, string anchorId, HashSet<string> mapIds)
+    {
+        var prefix = mapId + ":";
+        if (!anchorId.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+        // Each colon after the map's own prefix may end a longer MapId that owns the anchor.
+        for (var colon = anchorId.IndexOf(':', prefix.Length); colon >= 0; colon = anchorId.IndexOf(':', colon + 1))
+        {
+            if (mapIds.Contains(anchorId[..colon]))
+                return false;
+        }
+        return true;
+    }
 }
